The field report accepts any text as its due date. Entries like "2024-02-30" or "2024/3/5" are sent to the server as they are, and the user only finds out later, if at all. The report should ask again until a real calendar date in YYYY-MM-DD form is entered. Cancelling should still abandon the whole report.

Today `Report` asks for three things in a row through `Input`: the title, the handling instruction and the due date. A null from any prompt returns at once. Otherwise the three strings go unchecked into `SendWorkflow("task.report", …)` alongside the fixed kind and discipline. The prompt names the expected form, "截止日期（YYYY-MM-DD）", but nothing enforces it. So "2024-02-30", "2024-3-5" or a date with stray spaces all reach the workflow call unchanged. The server then has to reject them, or may store a date nobody can rely on.

The check belongs on the client, at the prompt, so the user can correct the value while still in the dialog flow. Throwing an exception would instead lose the title and instruction already typed. I'll move the due-date question into a small helper that loops. It calls `Input` the same way the other prompts do and returns null when the user cancels, so the existing cancel rule stays. It accepts only text that `DateTime.TryParseExact` reads with the exact pattern "yyyy-MM-dd" under the invariant culture. On failure it asks again with a prompt that says the format was wrong. I am not using a looser `DateTime.TryParse`. That would accept culture-dependent forms such as "3/5/2024" and silently reinterpret them, which is worse than asking again.

The value sent is the parsed date formatted back with the same pattern. For any input that passes the exact parse, that equals the input after trimming. So a valid "2024-03-05" is still sent as "2024-03-05". The only caller-visible difference for accepted input is that surrounding whitespace is dropped. An empty answer fails the parse and is asked again rather than sent as an empty due date. Formatting with the invariant culture needs `System.Globalization`, so that import is part of the work. The doc comment on `Report` has to mention the new rule.

Concrete cases: "2024-02-30" is sent verbatim today; afterwards it fails the parse and the prompt reappears. "2024-3-5" behaves the same way. " 2024-03-05 " is sent with its spaces today and as "2024-03-05" afterwards. A test driving `Input` should check three things: the loop repeats on invalid dates, cancelling on the retry prompt sends nothing, and a valid date goes through unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -49,9 +50,14 @@
     async Task Note() { if(!(tasks.SelectedItem is Row))throw new Exception("请先选择项目和事项。"); await SubmitText("补充处理记录","记录内容按当前事项权限保存。","确认保存处理记录",async v=>await SendWorkflow("receipt.note",new{id=Api.Str((tasks.SelectedItem as Row).Data,"id"),note=v}),null); }
     /// <summary>
     /// A null from any prompt cancels the report, and kind and discipline are always sent as fixed
-    /// values.
+    /// values. The due date is asked again until it is a real calendar date in YYYY-MM-DD form.
     /// </summary>
-    async Task Report() { if(project==null)throw new Exception("请先选择项目。"); var title=Input("现场上报","事项名称",false);if(title==null)return; var instruction=Input("现场上报","处理要求",false);if(instruction==null)return; var due=Input("现场上报","截止日期（YYYY-MM-DD）",false);if(due==null)return;await SendWorkflow("task.report",new{title=title,description=instruction,due=due,kind="工作任务",discipline="土建"});}
+    async Task Report() { if(project==null)throw new Exception("请先选择项目。"); var title=Input("现场上报","事项名称",false);if(title==null)return; var instruction=Input("现场上报","处理要求",false);if(instruction==null)return; var due=ReadReportDueDate();if(due==null)return;await SendWorkflow("task.report",new{title=title,description=instruction,due=due,kind="工作任务",discipline="土建"});}
+    /// <summary>
+    /// Repeats the due-date prompt until the trimmed answer parses exactly as yyyy-MM-dd, and
+    /// returns it in that form. A null from the prompt returns null so the report is cancelled.
+    /// </summary>
+    string ReadReportDueDate() { string prompt="截止日期（YYYY-MM-DD）"; while(true){ var text=Input("现场上报",prompt,false); if(text==null)return null; DateTime day; if(DateTime.TryParseExact(text.Trim(),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out day))return day.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture); prompt="截止日期无效，请按 YYYY-MM-DD 重新输入"; } }
     /// <summary>
     /// The download runs only after a save path is chosen. A stored hash of exactly 64 characters
     /// is checked, and a mismatch throws before any file is written.
